Every error code row carries both a default text and an English text, but a screen that wants to show the error has to choose one of them itself, and nothing covers a row whose English cell is still empty. We want one language choice for error texts, with the default text used until English is chosen. A blank text should give way to the other language, and a code with no usable text should show its number. Translators also need the rows that still lack English, in id order. Clearing the table must not reset the choice, and existing lookups must answer as before.

Each row holds `_id`, `_word` and `_english`, and the row gives out its English text through `getEnglish`, which returns the field exactly as it was read. Nothing among these fields records which language the game is in. Any code that wants to respect a language setting has to hold that setting itself and branch between the two accessors at each place where an error is displayed.

The error popup in `ErrorModel` fetches a row with `getData` and passes `data.getWord()` straight to the common tip. It therefore always shows the default text, whatever is in the English column. Adding a branch there would fix one screen only, and the next screen would need the same branch together with the same rule for empty cells. The choice between the two columns belongs beside the columns, so I put it in this class.

I keep the choice in a static flag, `useEnglish`, which starts as false. A flag on each row would be wrong, because language is a matter for the whole game. An extra instance field could also be mistaken for a table column by the reader, which probably fills rows from their fields; I would have to check that, and a static next to the static `cache` avoids the question. The alternative is a language parameter on every call, but that pushes the decision back onto each screen, which is the awkwardness I want to remove.

I leave `getWord` and `getEnglish` alone. Making `getWord` follow the flag would be tempting, since the popup would switch without being touched, but then a method named after one column would sometimes return another, and any code that needs the raw cell would lose it. A separate `getText` makes the behaviour something a caller opts into. The consequence is that the popup keeps showing the default text until it moves to the new method, and I accept that as a follow-up.

The fallback works in both directions. With English chosen, a row whose `_english` is blank yields `_word`; with the default chosen, a row with a blank `_word` yields `_english`. Some text in the wrong language is more use to a player than an empty box. I count a cell of only spaces as blank, because a table cell that looks empty in an editor may still hold a space. I do this with `Trim` and a length check, so it does not depend on newer helpers that an older runtime might lack.

Take a row with id 1001, `_word` "W1" and `_english` "Server busy". Today a screen gets "W1" from `getWord` and "Server busy" from `getEnglish`, and must pick. With the new method, `getText` gives "W1" while the flag is off and "Server busy" once it is on. Now take id 1002 with `_word` "W2" and `_english` a single space. Today `getEnglish` returns that space, and a popup using it would look empty. With the flag on, `getText` sees a blank chosen text and returns "W2".

Looking up by id has its own gap: `getData` ends in `return null` when the table has no such row, so chaining a text call onto it fails for a code the server knows and the client table does not. The static `getText(int id)` handles this by returning the number as text. Asking for 9999 with no such row gives "9999", which a player can at least quote to support. The same answer covers a row that exists but is blank in both columns. `getData` itself still returns null, because callers may test for that to detect an unknown code.

Fallback has a cost: a missing translation no longer shows up as an empty popup, so it can go unnoticed. That is why I add `getMissingEnglish`, built on `getAllData`, which returns the rows that have a default text but no English. Rows blank in both columns are left out, since there is nothing to translate from. I order the result by id so that two runs over the same table compare cleanly; `getAllData` makes no such promise, as it simply lists the dictionary's values.

`ClearCache` empties the rows and nothing else, and I want it to stay so. Clearing is most likely done to reload the table, and a player who has chosen English should not fall back to the default text because of it. Since the flag now sits right next to `cache`, someone could reasonably expect both to be reset, so I state the rule in a comment on the method.

A test should pin the flag's default, both directions of the fallback including a cell of spaces, the number returned for an unknown id and for a row blank in both columns, and the contents and order of the missing list. It should also turn English on, call `ClearCache`, and confirm that `isUseEnglish` still answers true. Because the flag is static, each test has to put it back to false afterwards. Finally, `getWord` should return the same value with the flag on and off, as that is what the existing popup relies on.

@@ -11,6 +11,8 @@
         private String _word;
         private String _english;
         private static Dictionary<string, DataErrorcode> cache = new Dictionary<string, DataErrorcode>();
+        // Language that getText prefers: _english when true, _word when false.
+        private static bool useEnglish = false;
 
         public DataErrorcode()
         {
@@ -27,6 +29,34 @@
         public String getEnglish()
         {
             return this._english;
+        }
+
+        /// <summary>
+        /// Chooses the language getText prefers. getWord and getEnglish are not affected.
+        /// </summary>
+        public static void setUseEnglish(bool value)
+        {
+            useEnglish = value;
+        }
+        public static bool isUseEnglish()
+        {
+            return useEnglish;
+        }
+
+        /// <summary>
+        /// The text of this row in the chosen language, or in the other one when the chosen text
+        /// is blank.
+        /// </summary>
+        public String getText()
+        {
+            String chosen = useEnglish ? this._english : this._word;
+            String other = useEnglish ? this._word : this._english;
+            return isBlank(chosen) ? other : chosen;
+        }
+
+        private static bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
 
@@ -49,6 +79,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The text to show for an error id in the chosen language. An id with no row, or with no
+        /// text in either language, gives the id itself.
+        /// </summary>
+        public static String getText(int id)
+        {
+            DataErrorcode data = getData(id);
+            String text = data == null ? null : data.getText();
+            return isBlank(text) ? getKey(id) : text;
+        }
+
         public static void ParseAllData(ref string content)
         {
             if (cache.Count == 0)
@@ -66,6 +107,17 @@
                 cache = DataUtil.ReadTable<string, DataErrorcode>(getTableName(), new string[] { "id" });
             }
             return cache.Values.ToList<DataErrorcode>();
+        }
+
+        /// <summary>
+        /// Rows that have a default text but no English one yet, ordered by id.
+        /// </summary>
+        public static List<DataErrorcode> getMissingEnglish()
+        {
+            return getAllData()
+                .Where(row => !isBlank(row._word) && isBlank(row._english))
+                .OrderBy(row => row._id)
+                .ToList();
         }
 
         private static void AddData(string key, DataErrorcode value)
@@ -86,6 +138,9 @@
             return "DataErrorcode".Substring(4).ToLower();
         }
 
+        /// <summary>
+        /// Drops the loaded rows only. The language set by setUseEnglish is kept.
+        /// </summary>
         public static void ClearCache()
         {
             cache.Clear();
